The return dialog's wrappers for text and decimal work are described in the file header as one-line wrappers, yet each one spreads a single operator or call over four lines of braces and return. Helpers such as DecimalAdd or TextLength are therefore slow to scan, and the few remarks that matter, on division by zero or culture-dependent prefixes, get lost between them. Each of these wrappers should read as one line showing signature and result together, and the header should say which wrappers follow that form. Names, parameters, results and exceptions must stay exactly as they are.

The wrappers in question do nothing but work out a value. TextsDiffer returns left != right, DecimalAdd returns left + right, TextLength returns text.Length, and so on. Each has one return statement, no local variable and no branch, yet it occupies four lines: signature, opening brace, return, closing brace. The part that differs from one wrapper to the next is a handful of characters in the third line.

That layout costs most where these helpers sit together. From TextStartsWith to DecimalAdd there are seven in a row, and from DecimalSubtract to SubstringFrom another six. A reader who wants to confirm that DecimalSubtract really subtracts, or that RoundDefault passes no digit count, has to step over braces to compare neighbours. With signature and expression on one line the operator stands right beside the name that claims to describe it, so a mismatch is easy to spot.

The comments gain from it as well. Several of them carry real information: DecimalDivide throws on a zero divisor, TextStartsWith compares by the current culture, SubstringFrom accepts a start equal to the length. When a four-line method follows each two- or three-line remark, the remark has no more weight than the scaffolding. Next to a single line of code it becomes the main thing on the page, which is right for a helper this small.

The form that fits is the expression-bodied member, where the arrow replaces the braces and the return keyword. It is made for a method that is only an expression, and it leaves the signature untouched. I could squeeze braces and return onto one line instead, but that keeps the noise, and a code formatter would probably expand it again.

Another way would be to drop these wrappers and write the operators directly at the call sites. I reject that here. The methods are internal, so other files of the program may call them by name, and the dialog's own logic probably does. Removing them would turn a readability change into one that spans files, with a risk that operands get swapped in a subtraction or a division. Keeping every name and parameter list means no caller has to change.

I need a clear limit on which wrappers take the new form, otherwise the result looks arbitrary. The limit I choose is the kind of work: a wrapper that only works out a value from text or decimal arguments becomes an expression. LoadPosInfo takes a string too, but it fetches something through DataCRUD, so it keeps its body. AllowDiscount takes a DataRow and asks dlgPos, so it stays as well. The arrow then signals a plain calculation, while a body signals that the wrapper reaches elsewhere.

CalcDiscountRate, RoundTo and RoundDefault need a moment of thought, because they call named methods rather than use operators. All three take decimals, with a digit count in the case of RoundTo, and return a decimal, so from the signature they are calculations like the rest. I treat them the same way and pass the arguments in the same order. What ThisPublic.GetDiscountRate and DlMath.Round do inside does not matter, since the call itself is identical.

Since two forms will stand side by side, the file header should say so. It already describes how callers combine the wrappers in sequences and ends with the remark about rollback on the database object. One more sentence there, stating that wrappers working out a value from text or decimal arguments are expression-bodied and all others keep a statement body, tells the next person which form a new helper should take.

Results stay the same because the expression after the arrow is exactly the one that follows return today. SubstringFrom("ABC", 1) calls text.Substring(1) and gives "BC" now, and it gives "BC" afterwards. DecimalDivide(10m, 4m) gives 2.5 under both forms, and TrimText(" A1 ") gives "A1" under both. There is no conversion in between, as each return type is still spelled out in the signature.

Failures carry over in the same manner. DecimalDivide(10m, 0m) still throws DivideByZeroException, CharAt("ABC", 3) still throws IndexOutOfRangeException, and TrimText(null) still throws NullReferenceException, because an arrow adds no check and swallows nothing. Decimal overflow in DecimalMultiply or DecimalAdd is raised by the decimal type itself and does not depend on how the method is written. The existing remarks about all of these therefore remain true word for word.

The two FormatText overloads deserve a glance, since overload choice is the one place where a rewrite could go wrong quietly. One takes a single object, the other takes two, and each hands its arguments to string.Format with the same static types as before. The compiler binds to the same string.Format overload in each, so FormatText("{0}-{1}", "A", "B") still gives "A-B". Calls to FormatText itself resolve as they do today because neither parameter list moves.

The one real requirement is the language version. Expression-bodied methods need C# 6 or later, and I have to check that the project is built with such a compiler and is not pinned to an older language setting. The target framework is not an obstacle, because the feature is purely syntactic and needs no library type. If the project were pinned lower, this form would not compile at all, so the problem would show up at build time and never at run time.

Nothing outside these helpers has to follow. The main window opens the dialog through dlgPosReturn.Show with a flag and a flow number, and the sale dialog's own wrapper calls Show with the flag alone; neither goes near the signatures I touch. A debugger can still stop inside an expression-bodied method. The only trace of the new layout outside the source is that line numbers in debug information shift, which nothing should rely on.

A build is the first check, as it proves that every signature still satisfies its callers. If tests are wanted, they should pin the behaviour most easily broken by a slip of the hand: DecimalSubtract(5m, 3m) is 2 and not -2, DecimalDivide(10m, 4m) is 2.5, DecimalLess(1m, 1m) is false, TextsDiffer(null, "") is true while TextsEqual(null, null) is also true, and SubstringFrom("ABC", 3) is the empty string whereas a start of 4 throws ArgumentOutOfRangeException. Those values hold under the present form too, so the same tests can be written first and must pass unchanged afterwards.

@@ -6,6 +6,8 @@
  * forwards its arguments unchanged and returns the callee's result. Callers combine them in
  * sequences such as new row, set values, add row; or begin, store, commit, with rollback on the
  * database object.
+ * The wrappers that only work out a value from text or decimal arguments are expression-bodied;
+ * all others keep a statement body.
  */
 using System;
 using System.Collections;
@@ -182,10 +184,7 @@
         /// String operators compare by ordinal value, not reference; two nulls count as equal, and
         /// null differs from the empty string.
         /// </summary>
-        internal static bool TextsDiffer(string left, string right)
-        {
-            return left != right;
-        }
+        internal static bool TextsDiffer(string left, string right) => left != right;
 
         internal static HelpManager GetHelpManager()
         {
@@ -256,10 +255,7 @@
         /// Trim is an instance call, so a null text throws NullReferenceException rather than
         /// returning null or empty.
         /// </summary>
-        internal static string TrimText(string text)
-        {
-            return text.Trim();
-        }
+        internal static string TrimText(string text) => text.Trim();
 
         internal static void SetBarItemChecked(DevExpress.XtraBars.BarCheckItem item, bool value)
         {
@@ -332,20 +328,14 @@
             SendKeys.Send(keys);
         }
 
-        internal static bool TextsEqual(string left, string right)
-        {
-            return left == right;
-        }
+        internal static bool TextsEqual(string left, string right) => left == right;
 
         internal static object LoadPosInfo(string flowNo)
         {
             return DataCRUD.GetPosInfo(flowNo);
         }
 
-        internal static string FormatText(string format, object arg)
-        {
-            return string.Format(format, arg);
-        }
+        internal static string FormatText(string format, object arg) => string.Format(format, arg);
 
         /// <summary>
         /// Forwards the editor and message unchanged to DevFunc.TextEditMsgError.
@@ -435,48 +425,27 @@
         /// The one-argument StartsWith compares by the current culture, not ordinally; an empty
         /// prefix always returns true and a null text throws.
         /// </summary>
-        internal static bool TextStartsWith(string text, string prefix)
-        {
-            return text.StartsWith(prefix);
-        }
-
-        internal static bool DecimalEquals(decimal left, decimal right)
-        {
-            return left == right;
-        }
+        internal static bool TextStartsWith(string text, string prefix) => text.StartsWith(prefix);
+
+        internal static bool DecimalEquals(decimal left, decimal right) => left == right;
 
         /// <summary>
         /// Decimal division throws DivideByZeroException when right is 0, e.g. a price divided by a
         /// zero count.
         /// </summary>
-        internal static decimal DecimalDivide(decimal left, decimal right)
-        {
-            return left / right;
-        }
-
-        internal static decimal RoundTo(decimal value, int digits)
-        {
-            return DlMath.Round(value, digits);
-        }
-
-        internal static decimal RoundDefault(decimal value)
-        {
-            return DlMath.Round(value);
-        }
+        internal static decimal DecimalDivide(decimal left, decimal right) => left / right;
+
+        internal static decimal RoundTo(decimal value, int digits) => DlMath.Round(value, digits);
+
+        internal static decimal RoundDefault(decimal value) => DlMath.Round(value);
 
         /// <summary>
         /// Decimal arithmetic is always checked: a product or sum beyond decimal range throws
         /// OverflowException in any context.
         /// </summary>
-        internal static decimal DecimalMultiply(decimal left, decimal right)
-        {
-            return left * right;
-        }
-
-        internal static decimal DecimalAdd(decimal left, decimal right)
-        {
-            return left + right;
-        }
+        internal static decimal DecimalMultiply(decimal left, decimal right) => left * right;
+
+        internal static decimal DecimalAdd(decimal left, decimal right) => left + right;
 
         internal static bool AllowNegativeInventorySale(DataRow row, decimal dbNewCount)
         {
@@ -488,10 +457,7 @@
             return dlgPos.SelectRow(view, row);
         }
 
-        internal static decimal CalcDiscountRate(decimal dcCurrPrice, decimal dcOriginalPrice)
-        {
-            return ThisPublic.GetDiscountRate(dcCurrPrice, dcOriginalPrice);
-        }
+        internal static decimal CalcDiscountRate(decimal dcCurrPrice, decimal dcOriginalPrice) => ThisPublic.GetDiscountRate(dcCurrPrice, dcOriginalPrice);
 
         internal static void ShowNegativeInventoryMessage(DataRow row, decimal dcCount)
         {
@@ -503,55 +469,34 @@
             return dlgPos.SelectRow(view, nID);
         }
 
-        internal static decimal DecimalSubtract(decimal left, decimal right)
-        {
-            return left - right;
-        }
+        internal static decimal DecimalSubtract(decimal left, decimal right) => left - right;
 
         /// <summary>
         /// Negating 0 gives 0, so a zero amount keeps its value.
         /// </summary>
-        internal static decimal DecimalNegate(decimal value)
-        {
-            return -value;
-        }
-
-        internal static string FormatText(string format, object arg0, object arg1)
-        {
-            return string.Format(format, arg0, arg1);
-        }
+        internal static decimal DecimalNegate(decimal value) => -value;
+
+        internal static string FormatText(string format, object arg0, object arg1) => string.Format(format, arg0, arg1);
 
         /// <summary>
         /// Throws IndexOutOfRangeException unless 0 &lt;= index &lt; TextLength(text).
         /// </summary>
-        internal static char CharAt(string text, int index)
-        {
-            return text[index];
-        }
-
-        internal static int TextLength(string text)
-        {
-            return text.Length;
-        }
+        internal static char CharAt(string text, int index) => text[index];
+
+        internal static int TextLength(string text) => text.Length;
 
         /// <summary>
         /// A start equal to the length returns an empty string; a larger start throws
         /// ArgumentOutOfRangeException. For "ABC" and 1 the result is "BC".
         /// </summary>
-        internal static string SubstringFrom(string text, int start)
-        {
-            return text.Substring(start);
-        }
+        internal static string SubstringFrom(string text, int start) => text.Substring(start);
 
         internal static bool AllowDiscount(DataRow row)
         {
             return dlgPos.CanDiscount(row);
         }
 
-        internal static bool DecimalLess(decimal left, decimal right)
-        {
-            return left < right;
-        }
+        internal static bool DecimalLess(decimal left, decimal right) => left < right;
 
         internal static bool ShowAddSpecialGoods(decimal dbCost, decimal dbMoney, decimal dbPoint)
         {
